The command that registers a TipoImplemento and Atividade pair takes its RPM and velocity limits as a long run of positional values. If a minimum and its maximum are swapped, the command is built without any sign of trouble. Code holding the command should be able to ask which ranges have a minimum above their maximum and get them by name, so the mistake can be reported before the limits are used. Building the command must keep accepting everything it accepts today.

The constructor copies each limit into its property as it arrives, and its own comment warns that the order is easy to slip. Eight of the eleven arguments are float?, so the compiler cannot tell a minimum from a maximum. If a caller passes 12 as the working velocity minimum and 8 as the maximum, VelocidadeMinimaTrabalho becomes 12 and VelocidadeMaximaTrabalho becomes 8, a range that no speed can satisfy. Nothing on the command says so, and anyone who cares has to compare the pairs by hand.

I want the command to answer that question itself, since it holds both ends of every range. ObterFaixasInvertidas compares the four pairs and returns the names of those that are the wrong way round, in the order the constructor takes them. For the example above it returns a list holding only VelocidadeTrabalho, provided the other three ranges are sound. With 8 and 12 in the right places the same call returns an empty list. Names are more useful than a single boolean, because the caller can point at the range to correct.

The obvious alternative is to throw from the constructor. I am avoiding that because it would change what existing callers can build, and a command with inverted limits is accepted today. Swapping the values back silently is worse: a swapped pair may really be a typing error in one number, and the command would hide it. I also make this a method and not a property, because the command is probably serialised somewhere, and a computed property could then turn up in the message beside the real data.

The limits are nullable, and an absent limit means there is nothing to compare. C# already handles this: a greater-than comparison between two float? values is false when either side is null. So a minimum of 540 with no maximum is not reported, and neither is a range with both ends missing. No HasValue checks are needed. Equal ends are not reported either, since a range of 540 to 540 is narrow but consistent.

The check has a limit that the constructor comment should state. It catches a minimum exchanged with its maximum, but if someone passes the whole Trabalho group where Translado belongs, each range can still be well ordered and the list comes back empty. I extend that comment so nobody reads an empty result as proof that the arguments are in the right order, and the header comment says that the command reports inverted ranges but rejects nothing. The only other thing required is the import for the list types.

A test should build one command per range with only that range inverted and expect exactly its name, which also guards against comparing the wrong pair. It should then invert all four and check the order of the names, and cover equal ends and a missing minimum or maximum, each giving an empty list. One more case should confirm that constructing a command with inverted limits still succeeds and keeps the values exactly as passed.

@@ -3,8 +3,10 @@
  * RPM and velocity minimum and maximum for Translado and for Trabalho, plus a
  * RecomendacaoTipoImplemento string. It matches AlterarCaracteristicasImplementoOperacao field for
  * field, with the recommendation added and the pair keyed by TipoImplemento and Atividade instead
- * of Implemento and Operacao. The class is unsealed.
+ * of Implemento and Operacao. The class is unsealed. ObterFaixasInvertidas reports the ranges
+ * whose minimum is above the maximum; the command itself rejects nothing.
  */
+using System.Collections.Generic;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.TiposImplementoAtividade.Mensagens
@@ -15,7 +17,8 @@
         /// There are eleven positional arguments, eight of them float?, so the order is easy to
         /// slip. It runs RPM minimum, RPM maximum, velocity minimum, velocity max for Translado,
         /// the same four for Trabalho, then the recommendation. The velocity parameters say
-        /// Minimo/Maximo while the properties say Minima/Maxima.
+        /// Minimo/Maximo while the properties say Minima/Maxima. ObterFaixasInvertidas shows a
+        /// minimum swapped with its maximum, but not Translado values swapped with Trabalho ones.
         /// </summary>
         public CadastrarTipoImplementoAtividade(int tipoImplemento, int atividade, float? rpmMinimoTranslado,
             float? rpmMaximoTranslado,
@@ -36,6 +39,29 @@
             RecomendacaoTipoImplemento = recomendacaoTipoImplemento;
         }
 
+        /// <summary>
+        /// Names the ranges whose minimum is above their maximum, in constructor order. A range
+        /// with either limit missing is never reported. The list is empty when all are in order.
+        /// </summary>
+        public IReadOnlyList<string> ObterFaixasInvertidas()
+        {
+            var faixas = new List<string>();
+
+            if (RpmMinimoTranslado > RpmMaximoTranslado)
+                faixas.Add("RpmTranslado");
+
+            if (VelocidadeMinimaTranslado > VelocidadeMaximaTranslado)
+                faixas.Add("VelocidadeTranslado");
+
+            if (RpmMinimoTrabalho > RpmMaximoTrabalho)
+                faixas.Add("RpmTrabalho");
+
+            if (VelocidadeMinimaTrabalho > VelocidadeMaximaTrabalho)
+                faixas.Add("VelocidadeTrabalho");
+
+            return faixas;
+        }
+
         public int TipoImplemento { get; }
         public int Atividade { get; }
         public float? RpmMinimoTranslado { get; }
